Letters only come back with their type (`TypeDocs`) from the per-user list, and even there the type is fetched with a separate database query for every letter. A user with many letters pays for many round trips. The notification count does that same per-letter work only to add up `Notifications`. Letters looked up by code or by policy number come back without their type, so callers get different shapes for the same entity.

Every letter lookup should return letters with their type attached, at a small fixed number of queries. The notification count should not load types at all.

Today `GetDocumentLetterAll` works in several steps. It opens the symmetric key, finds the user by login and collects the trimmed policy numbers whose client matches the user's document fields. It then loads the letters for those numbers. Last, it walks the list and runs one `TypeDocs` query per letter, matching on `LetterCode` and taking `FirstOrDefault`. The key is closed once the type lookups are done.

`GetDocumentLetterNotif` calls `GetDocumentLetterAll` and sums `Notifications`, so a count pays for every type lookup and then ignores the results. `GetDocumentLetterCod` and `GetDocumentLetterByPolicy` return letters straight from the set and never assign `TypeDocs`. The services probably build on these methods, so one screen gets letters with a type and another gets them without.

The cause is that type attachment lives inline in one method as a loop of single-row queries. I want it in one private step that every lookup shares.

That step collects the distinct non-null letter codes of a list and loads the matching `TypeDocs` in a single query, using `Contains` the same way the letter query already uses it for policy numbers. It then assigns each letter its type from an in-memory dictionary. When a list has no codes, no query is sent and every letter gets a null type.

I prefer this to an eager `Include`. The lines here show no navigation mapping between `DocumentLetters` and `TypeDocs`, only a property assigned by hand. The current lookup is by code and not by key, so an `Include` would rest on a relationship I would first have to confirm. The batched query keeps the same matching rule: a type row whose `LetterCode` equals the letter's.

Moving the match into memory changes who compares the strings. In SQL, `m.LetterCode == item.LetterCode` follows the column collation. That collation is probably a default, case-insensitive one, and SQL Server's `=` also ignores trailing blanks. A plain dictionary would be ordinal and stricter. So I key the dictionary by `TrimEnd()` of the code with `StringComparer.OrdinalIgnoreCase`, and look letters up the same way.

If the column turns out to use a case-sensitive collation, two types differing only in case would collapse into one entry. That still has to be checked against the schema, and a comment states the assumption. When several type rows share a code, the first one read wins. This mirrors `FirstOrDefault`, which also had no ordering.

One small difference remains. EF6 would match a letter with a null code against a type row with a null code. The new step leaves such letters without a type, which I consider the correct reading of "no code, no type".

The user-scoped loading moves into a private `GetUserLetters(clientid, withTypeDocs)` with the same body as today. The key is opened and closed around the same queries, and the type step runs inside that window when asked, exactly as the per-letter loop did. `GetDocumentLetterAll` calls it with `true`. `GetDocumentLetterNotif` calls it with `false`, because `Notifications` is a column of the letter itself, and its comment says why types are skipped.

`GetDocumentLetterCod` wraps its single result in a one-item list for the shared step when it is not null. `GetDocumentLetterByPolicy` passes its list straight in. Neither opens the key. The type lookup ran under the key only because it happened to sit inside that window, and I do not expect `TypeDocs` to hold encrypted columns. This is probably right but worth confirming.

Return types and signatures stay as they are: `ICollection<DocumentLetters>`, `int`, `DocumentLetters` and `List<DocumentLetters>`. The repository is constructed from `UsersRepository`, the letter service and the service tests, and all of them keep compiling. The file header comment described `GetDocumentLetterNotif` as summing letters that had their types attached. I rewrite it to say which lookups attach types and that the count does not. The inline comment about one query per letter moves with the code and is replaced.

Here is an example. A user has three letters, two with code "C01" and one with "C02 ". Today `GetDocumentLetterAll` sends six queries: user, policies, letters, and then one `TypeDocs` query per letter. Afterwards it sends four, because the two codes go in one `IN` query and the dictionary hands both "C01" letters the same type. "C02 " still finds a type stored as "C02", just as the database comparison did.

For the same user, `GetDocumentLetterNotif` also sends six queries today and three afterwards, and it returns the same sum. Calling `GetDocumentLetterByPolicy("P-1")` for a policy with two letters returns them with `TypeDocs` never assigned today. Afterwards it costs one extra query and both letters carry their types.

The tests should pin down several cases. Letters sharing a code receive the same type. A letter whose code has no type row keeps a null type. Lookups by code and by policy now carry types. An unknown code in `GetDocumentLetterCod` still returns null. An unknown login still gives an empty list and a count of zero. A list whose letters all lack codes sends no type query.

@@ -2,7 +2,9 @@
  * Gives a user the letters issued for their policies and the stored letter files.
  * GetDocumentLetterAll finds the user by login and collects the numbers of policies whose client
  * has the user's document type, number and sex. It then loads those letters and attaches each
- * letter's TypeDocs, and GetDocumentLetterNotif sums their Notifications. File content comes from
+ * letter's TypeDocs with one query for the whole list, as GetDocumentLetterCod and
+ * GetDocumentLetterByPolicy also do, while GetDocumentLetterNotif only sums their Notifications
+ * and loads no TypeDocs. File content comes from
  * EncryptedFileStore and is decrypted in SQL, while SetDocumentLetterDownloaded records download
  * times.
  */
@@ -39,44 +41,29 @@
 
         public ICollection<DocumentLetters> GetDocumentLetterAll(string clientid)
         {
-            List<DocumentLetters> response = new List<DocumentLetters>();
-            OpenKeySymmetric();
-            var user = GetContext().Set<Users>().Where(m => m.User == clientid).FirstOrDefault();
-            if (user != null)
-            {
-                // Document fields are compared trimmed and upper-cased, so padding or case
-                // differences in stored values still match. Policy numbers are trimmed, and
-                // letters are matched on their trimmed numbers.
-                var policyNumbers = GetContext().Set<Policies>().Include(c => c.Clients).Include(c=>c.InsuredClient).Where(m => m.Clients.DocType.Trim().ToUpper() == user.DocType.Trim().ToUpper() && m.Clients.DocNumber.Trim().ToUpper() == user.DocNumber.Trim().ToUpper() && m.Clients.Sex.Trim().ToUpper() == user.Sex.Trim().ToUpper()).Select(m => m.PolicyNumber.Trim()).ToList();
-                // Contains sends the policy-number list to the database as a set to match against.
-                // An empty list yields no letters.
-                response = GetContext().Set<DocumentLetters>().Where(m => policyNumbers.Contains(m.PolicyNumber.Trim())).ToList();
-                
-                foreach (var item in response)
-                {
-                    // TypeDocs is looked up with one query per letter and stays null when no row
-                    // has that letter code.
-                    item.TypeDocs = GetContext().Set<TypeDocs>().Where(m => m.LetterCode == item.LetterCode).FirstOrDefault();
-                }
-            }
-            CloseKeySymmetric();
-            return response;
+            return GetUserLetters(clientid, true);
         }
 
         public int GetDocumentLetterNotif(string clientid)
         {
-            // An unknown login gives an empty list, and so a sum of zero.
-            return GetDocumentLetterAll(clientid).Sum(m => m.Notifications);
+            // An unknown login gives an empty list, and so a sum of zero. The count needs only
+            // the letters themselves, so their TypeDocs are not loaded.
+            return GetUserLetters(clientid, false).Sum(m => m.Notifications);
         }
 
         public DocumentLetters GetDocumentLetterCod(string LetterCode)
         {
-            return GetContext().Set<DocumentLetters>().Where(m => m.LetterCode == LetterCode).FirstOrDefault();
+            var letter = GetContext().Set<DocumentLetters>().Where(m => m.LetterCode == LetterCode).FirstOrDefault();
+            if (letter != null)
+                AttachTypeDocs(new List<DocumentLetters> { letter });
+            return letter;
         }
 
         public List<DocumentLetters> GetDocumentLetterByPolicy(string policyNumber)
         {
-            return GetContext().Set<DocumentLetters>().Where(m => m.PolicyNumber == policyNumber).ToList();
+            var letters = GetContext().Set<DocumentLetters>().Where(m => m.PolicyNumber == policyNumber).ToList();
+            AttachTypeDocs(letters);
+            return letters;
         }
 
         public ICollection<byte[]> GetDocumentLetterId(int id)
@@ -115,5 +102,66 @@
             return doc;
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Loads the letters issued for the policies of the user with the given login.
+        /// </summary>
+        /// <param name="clientid">The user's login.</param>
+        /// <param name="withTypeDocs">Whether each letter gets its TypeDocs attached.</param>
+        private List<DocumentLetters> GetUserLetters(string clientid, bool withTypeDocs)
+        {
+            List<DocumentLetters> response = new List<DocumentLetters>();
+            OpenKeySymmetric();
+            var user = GetContext().Set<Users>().Where(m => m.User == clientid).FirstOrDefault();
+            if (user != null)
+            {
+                // Document fields are compared trimmed and upper-cased, so padding or case
+                // differences in stored values still match. Policy numbers are trimmed, and
+                // letters are matched on their trimmed numbers.
+                var policyNumbers = GetContext().Set<Policies>().Include(c => c.Clients).Include(c=>c.InsuredClient).Where(m => m.Clients.DocType.Trim().ToUpper() == user.DocType.Trim().ToUpper() && m.Clients.DocNumber.Trim().ToUpper() == user.DocNumber.Trim().ToUpper() && m.Clients.Sex.Trim().ToUpper() == user.Sex.Trim().ToUpper()).Select(m => m.PolicyNumber.Trim()).ToList();
+                // Contains sends the policy-number list to the database as a set to match against.
+                // An empty list yields no letters.
+                response = GetContext().Set<DocumentLetters>().Where(m => policyNumbers.Contains(m.PolicyNumber.Trim())).ToList();
+                if (withTypeDocs)
+                    AttachTypeDocs(response);
+            }
+            CloseKeySymmetric();
+            return response;
+        }
+
+        /// <summary>
+        /// Attaches to each letter the TypeDocs that has its letter code, loading the types of
+        /// the whole list with one query. A letter whose code has no TypeDocs, or that has no
+        /// code, gets null.
+        /// </summary>
+        /// <param name="letters">The letters to complete.</param>
+        private void AttachTypeDocs(List<DocumentLetters> letters)
+        {
+            var codes = letters.Where(m => m.LetterCode != null).Select(m => m.LetterCode).Distinct().ToList();
+            // Contains sends the codes to the database as a set; with no codes nothing is asked.
+            var typeDocs = codes.Count == 0
+                ? new List<TypeDocs>()
+                : GetContext().Set<TypeDocs>().Where(m => codes.Contains(m.LetterCode)).ToList();
+            // The database compares codes ignoring case and trailing blanks, so the lookup does
+            // the same. The first type read for a code wins, as FirstOrDefault did per letter.
+            var byCode = new Dictionary<string, TypeDocs>(StringComparer.OrdinalIgnoreCase);
+            foreach (var typeDoc in typeDocs)
+            {
+                var key = typeDoc.LetterCode.TrimEnd();
+                if (!byCode.ContainsKey(key))
+                    byCode.Add(key, typeDoc);
+            }
+            foreach (var item in letters)
+            {
+                TypeDocs typeDoc = null;
+                if (item.LetterCode != null)
+                    byCode.TryGetValue(item.LetterCode.TrimEnd(), out typeDoc);
+                item.TypeDocs = typeDoc;
+            }
+        }
+
+        #endregion private methods
     }
 }
